The camera tests write a picture with a fresh name into the temp directory and never remove it, so every run leaves two more files behind, whether it passes or fails. A test's picture should be gone once the test has finished with it, even when the test throws, and it must stay available until the scanner screen has closed. What the tests check stays the same.

WithCameraPhoto takes a path, sets CameraPhoto to it, runs the action and clears the property in a finally block. So the setting is cleaned up but the file behind it is not. Both callers build their own path from Path.GetTempPath() and a new Guid, write the bytes and hand over the path, and neither deletes the file. Because the name is unique each time, a later run never overwrites an earlier file, so they only pile up.

The plates test shows a second side of the same problem. Its action is just the tap on btnPhoto, and the wait for PlateScannerView to close comes after WithCameraPhoto has returned. The picture is therefore withdrawn while the scanner may still be working on it. That is probably harmless as long as the file stays on disk, but if I only add a delete to the finally block, the file could vanish before it is read. The VIN test already waits for VinScannerView to close inside its action, so I follow that pattern for the plates.

I let the helper own the file completely: it receives an extension and the content, makes the unique name, writes, sets CameraPhoto, runs the action, then clears the property and deletes. Deleting in each test would mean two more try/finally blocks, and deleting a path the caller passed in would be a surprising thing for a helper to do. Writing inside the try means a write that fails halfway is cleaned up too, and File.Delete does not throw when the file was never created. I clear CameraPhoto before deleting, so the property never names a missing file. The extension stays a parameter because the camera stand-in may depend on .jpg and .pgm; the plate- and vin- prefixes give way to one shared camera- prefix, which I expect nothing relies on.

Take the plates photo. The comment abc123 is 6 bytes, so the length byte is 8 and the whole file is 14 bytes. Today a plate-….jpg of 14 bytes remains after every run; with the new helper a camera-….jpg with the same 14 bytes exists until the scanner closes and is then removed. The barcode picture, about 40 kB at the requested 400 by 100, likewise goes from left behind to deleted. If the wait for the scanner throws, both files are still removed.

The existing assertions are what should pin this down: the plates must still arrive as ABC123 and the VIN must still reach ScannedVin, which shows the file lives long enough. I don't add an assertion on the temp directory, since other processes share it. One thing still has to be checked: on Windows a delete fails if the preview keeps the file open after its screen closes, and that exception would surface from the finally block.

@@ -75,20 +75,25 @@
 		}
 
 		/// <summary>
-		/// The picture is in front of the device's camera while the action runs.
-		/// </summary>
-		private static void WithCameraPhoto(string picture, Action action)
-		{
-			// The picture is set only while the action runs. The finally block clears it even when
-			// the action throws, so a failing test cannot leave it in place for the next one.
-			Instrumentation.Instance.CameraPhoto = picture;
+		/// The picture is in front of the device's camera while the action runs. Its file exists only
+		/// for that time, so the action has to wait until the app is done with the picture.
+		/// </summary>
+		private static void WithCameraPhoto(string extension, byte[] content, Action action)
+		{
+			// A unique name in the temp directory keeps one run from picking up an older picture.
+			var picture = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + extension);
+			// The picture is set only while the action runs. The finally block clears it and deletes
+			// its file even when the action throws, so a failing test leaves neither behind.
 			try
 			{
+				File.WriteAllBytes(picture, content);
+				Instrumentation.Instance.CameraPhoto = picture;
 				action();
 			}
 			finally
 			{
 				Instrumentation.Instance.CameraPhoto = null;
+				File.Delete(picture);
 			}
 		}
 
@@ -318,15 +323,16 @@
 			var scanner = Assert.IsType<PlateScannerView>(host.ScreenStack.CurrentScreen);
 
 			var comment = System.Text.Encoding.UTF8.GetBytes("abc123");
-			// A unique name in the temp directory keeps one run from picking up an older photo.
-			var photo = Path.Combine(Path.GetTempPath(), "plate-" + Guid.NewGuid().ToString("N") + ".jpg");
-			// The test expects the text written into this file, abc123, to reach the reception as
+			// The test expects the text written into this photo, abc123, to reach the reception as
 			// the plates ABC123.
-			File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xFE, 0, (byte)(comment.Length + 2) }.Concat(comment).Concat(new byte[] { 0xFF, 0xD9 }).ToArray());
-			WithCameraPhoto(photo, () => Tap(scanner.FindViewById(Resource.Id.btnPhoto)));
+			var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xFE, 0, (byte)(comment.Length + 2) }.Concat(comment).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
 			// The scanner screen closes by itself once the plates are read, returning to the
-			// reception.
-			Until(() => host.ScreenStack.CurrentScreen is not PlateScannerView);
+			// reception. The photo has to stay available until then.
+			WithCameraPhoto(".jpg", photo, () =>
+			{
+				Tap(scanner.FindViewById(Resource.Id.btnPhoto));
+				Until(() => host.ScreenStack.CurrentScreen is not PlateScannerView);
+			});
 			Until(() => Field(reception, Resource.Id.etPlates) == "ABC123");
 			Close(host);
 		}
@@ -338,14 +344,13 @@
 
 			// A Code 128 barcode of the VIN as a greyscale picture (PGM) in front of the camera.
 			var barcode = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 100, Margin = 20 } }.Write("1HGCM82633A004352");
-			var picture = Path.Combine(Path.GetTempPath(), "vin-" + Guid.NewGuid().ToString("N") + ".pgm");
 			// The writer gives four bytes per pixel. Keeping every fourth byte keeps one channel,
 			// which is enough for black and white bars, so a W by H picture shrinks from 4·W·H
 			// bytes to the W·H single bytes that a P5 PGM with maximum value 255 expects.
-			File.WriteAllBytes(picture, System.Text.Encoding.ASCII.GetBytes($"P5\n{barcode.Width} {barcode.Height}\n255\n").Concat(barcode.Pixels.Where((b, i) => i % 4 == 0)).ToArray());
+			var picture = System.Text.Encoding.ASCII.GetBytes($"P5\n{barcode.Width} {barcode.Height}\n255\n").Concat(barcode.Pixels.Where((b, i) => i % 4 == 0)).ToArray();
 			// Opening the scanner, checking it and waiting for it to close all happen while the
 			// picture is set, because the scanner reads from the preview while it is open.
-			WithCameraPhoto(picture, () =>
+			WithCameraPhoto(".pgm", picture, () =>
 			{
 				Tap(reception.FindViewById(Resource.Id.btnScanVin));
 				Assert.IsType<VinScannerView>(host.ScreenStack.CurrentScreen);
